Skew-correction locators are stored, serialised, scaled and transferred with each answer-sheet layout, but they are never really checked. The FronLocator and BackLocator verification reads SelectedRegions slots that a freshly built layout does not have, so the call throws. The locator indices are also only offered as optional when those extra slots exist. As a result, boxes entered through the locator lists are never validated.

Verification should check every locator box the layout actually holds. The result should say which box fails. Layouts that still keep a locator in a SelectedRegions slot should behave as before.

The class keeps locator boxes in two places that do not meet. FronLocators and BackLocators are real lists. FronLocatorString and BackLocatorString fill them from JSON, and Scaling and Transfer carry them along. The locator cases in GetRegionVerification never look at them. The method starts by reading SelectedRegions[regionIndex], and the constructor creates only five slots. GetOptionalRegionIndice offers the locator indices only when SelectedRegions.Count is above 5. That strongly suggests the two locator indices sit past those five, probably at 5 and 6.

So on an ordinary layout the locator indices are never offered. If a caller asks for them anyway, the list indexer throws. Every box loaded through the locator strings goes unchecked. A box that crosses the middle of a two-sided sheet, or is too small to locate on, is never reported.

My aim is for the locator lists to be the source for those two indices, without breaking layouts that really do carry a locator in a SelectedRegions slot. For the region itself I add a public helper, GetLocatorRegion. It picks BackLocators for the BackLocator index and FronLocators otherwise. If that list has entries, it returns their bounding box, built with RectangleF.Union and seeded from the first entry so the origin is not pulled in. If the list is empty, it returns the SelectedRegions slot at that index when the slot exists, and RectangleF.Empty when it does not.

GetRegionVerification calls this helper only for the two locator indices. Every other index still goes straight to SelectedRegions[regionIndex]. An out-of-range page or absent index therefore still throws exactly as its doc comment says. I extend that comment to name the exception.

I do not move the locators into SelectedRegions, and I do not change how the lists are stored. The locator strings and the region strings are probably persisted with the template. Transfer hands both shapes on to Answerpaper. Changing where the boxes live would break saved data.

I also do not apply the rules to the bounding box alone. The size rule is about each box being large enough to find. A union of two 40-pixel boxes far apart would pass it easily while saying nothing about either box. So the bounding box serves only as the reported Region and as the "is anything set" test. The rules run on each box in turn.

In the FronLocator case, an empty region still gives "未设置" with score 0. Otherwise the verification starts at "已设置" and 100. The boxes to check are the FronLocators list when it has entries, or a one-element list holding the slot region when it does not.

Each box goes through the existing rules. Width or Height below 30 counts as too small. On a two-sided image, a Right at or beyond Width / 2 breaks the half-page rule. The first failing box sets score 50, and the loop stops there, matching how the student-code loop stops at its first failure. When the boxes come from the list, the message gets a "第N个定位框：" prefix with the 1-based position, so the user knows which box to fix. In the slot fallback the prefix is empty, so slot-based layouts see exactly the messages they get today.

The BackLocator case mirrors this with its own existing bounds. Width or Height of 30 or less counts as too small, and on a two-sided image a Left at or below Width / 2 breaks the half-page rule.

Here is a worked example with Side 2, Width 4000, the five constructor slots, FronLocators holding (100,100,40,40) and (1990,100,40,40), and BackLocators empty.

Today, GetOptionalRegionIndice(0) returns BackCharacterRegion and AbsentRegion only. Calling GetRegionVerification for FronLocator throws from SelectedRegions[5].

After the change, the optional list also holds FronLocator and BackLocator. The FronLocator region is reported as (100,100,1930,40). The first box passes, since its Right of 140 is below 2000. The second box has Right 2030, so the result is "第2个定位框：双面图像的正面歪斜校正区域必须完全位于图像的左半部分" with score 50. BackLocator finds an empty list and no slot, so it reports "未设置" with score 0 instead of throwing.

The second example is a layout that already holds seven SelectedRegions, with the front locator slot at (10,10,25,60) and both lists empty. Today that gives "区域太小，宽度和高度均不小于30" at 50. After the change the fallback produces the same region, the same unprefixed message and the same score.

GetOptionalRegionIndice has to follow the new source. When Side is not 1, both locator indices are offered if SelectedRegions has more than five slots, or if either locator list has entries. This keeps the existing pairing of the two indices. An image that is handled as two-sided but has only front locators gets a BackLocator entry that simply scores 0.

When Side is 1, only FronLocators counts besides the slot test. A single-sided paper never offers BackLocator, even if stray back boxes exist. I update the doc comment to say this. Side 0 still takes the same branch as 2 here, although the half-page rules only fire when Side equals 2.

There are a few edge cases. An empty RectangleF inside a locator list has width 0. It fails the size rule under its own number instead of being skipped silently. Its union with the other boxes stretches the reported region toward the origin, but the per-box message points at the real problem. A list whose only entry is RectangleF.Empty gives an empty bounding box, so it reports "未设置" with score 0, which matches what the user entered. When a list has entries and a slot also exists, the list wins. That seems right, because the list is what the locator strings, Scaling and Transfer maintain.

A few comments need to stay true. The class header gains a sentence on where locator scores come from. The two locator fields get short doc comments naming the index each one feeds and when it is offered. The optional-indices comment states the widened condition, and the verification comment notes the locator exception.

Nothing else in the class changes. The scaled copy the image loader draws from still has the same SelectedRegions, and its locator lists are scaled as before, so verifying a scaled copy applies the rules at that scale.

Tests should pin down several cases. The first is the two-sided example above, covering the failing second box, its prefixed message and the reported bounds. Next is the slot-only layout, with its unprefixed messages. Then a single-sided layout with only BackLocators, which must offer no locator index. Then a BackLocator box exactly 30 wide, which must still fail. Finally, a non-locator index past the end must still throw.

@@ -5,8 +5,9 @@
  * each part to JSON and back through JsonMapper. Their setters write into the same fields and
  * SelectedRegions slots that the RectangleF getters read. GetCompulsoryRegionIndice and
  * GetOptionalRegionIndice choose which slots apply to a paper, and GetRegionVerification scores
- * one slot at a time. Scaling makes a resized copy, and Transfer converts the whole layout to
- * Answerpaper.
+ * one slot at a time. The two locator indices are scored from the FronLocators and BackLocators
+ * lists, each box on its own, and fall back to a SelectedRegions slot only when the list is
+ * empty. Scaling makes a resized copy, and Transfer converts the whole layout to Answerpaper.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
         /// and AbsentSettingString both put a black entry first and a blue one second.
         /// </summary>
         public List<FillingRegionSettingF> AbsentFillingSettings;
+        /// <summary>
+        /// Skew-correction boxes for the front half. GetRegionVerification checks every box in
+        /// this list under the FronLocator index, and a non-empty list makes that index optional.
+        /// </summary>
         public List<RectangleF> FronLocators;
+        /// <summary>
+        /// Skew-correction boxes for the back half, checked under the BackLocator index. A
+        /// non-empty list offers that index as optional only when Side is not 1.
+        /// </summary>
         public List<RectangleF> BackLocators;
         /// <summary>
         /// Slots indexed by SelectedRegionIndex; the constructor creates five of them.
@@ -282,11 +291,20 @@
         /// means set but breaking a rule, and 100 means valid; RegionState holds the message. Rules
         /// are tried in order and the first failure decides the result. An index outside the
         /// handled cases returns only the index, region and image index, with an empty state and
-        /// score 0. An index past the end of SelectedRegions throws from the list indexer.
+        /// score 0. An index past the end of SelectedRegions throws from the list indexer, except
+        /// the two locator indices, whose region comes from GetLocatorRegion.
         /// </summary>
         public RegionVerification GetRegionVerification(int regionIndex)
         {
-            RectangleF region = SelectedRegions[regionIndex];
+            RectangleF region;
+            if (regionIndex == (int)SelectedRegionIndex.FronLocator || regionIndex == (int)SelectedRegionIndex.BackLocator)
+            {
+                region = GetLocatorRegion(regionIndex);
+            }
+            else
+            {
+                region = SelectedRegions[regionIndex];
+            }
             RegionVerification verification = new RegionVerification();
             verification.RegionIndex = regionIndex;
             verification.Region = region;
@@ -670,52 +688,72 @@
                     break;
                 case (int)SelectedRegionIndex.FronLocator:
                     verification.RegionName = "正面歪斜校正区域";
-                    // Front locator rules: both sides at least 30, and on a two-sided image the
-                    // region must lie left of Width / 2.
+                    // Front locator rules: each box needs both sides at least 30, and on a
+                    // two-sided image it must lie left of Width / 2. Every box in FronLocators is
+                    // checked and the first failing box decides the result; its message names the
+                    // box by its 1-based position. With an empty list the SelectedRegions slot is
+                    // checked alone, with the plain messages.
                     if (region.Equals(RectangleF.Empty))
                     {
                         verification.RegionState = "未设置";
                         verification.RegionScore = 0;
                     }
-                    else if (region.Width < 30 || region.Height < 30)
-                    {
-                        verification.RegionState = "区域太小，宽度和高度均不小于30";
-                        verification.RegionScore = 50;
-                    }
-                    else if (Side == 2 && region.Right >= Width / 2)
-                    {
-                        verification.RegionState = "双面图像的正面歪斜校正区域必须完全位于图像的左半部分";
-                        verification.RegionScore = 50;
-                    }
                     else
                     {
                         verification.RegionState = "已设置";
                         verification.RegionScore = 100;
+                        List<RectangleF> locators = FronLocators.Count > 0 ? FronLocators : new List<RectangleF> { region };
+                        for (int i = 0; i < locators.Count; i++)
+                        {
+                            RectangleF locator = locators[i];
+                            string prefix = FronLocators.Count > 0 ? string.Format("第{0}个定位框：", i + 1) : string.Empty;
+                            if (locator.Width < 30 || locator.Height < 30)
+                            {
+                                verification.RegionState = prefix + "区域太小，宽度和高度均不小于30";
+                                verification.RegionScore = 50;
+                                break;
+                            }
+                            else if (Side == 2 && locator.Right >= Width / 2)
+                            {
+                                verification.RegionState = prefix + "双面图像的正面歪斜校正区域必须完全位于图像的左半部分";
+                                verification.RegionScore = 50;
+                                break;
+                            }
+                        }
                     }
                     break;
                 case (int)SelectedRegionIndex.BackLocator:
                     verification.RegionName = "背面歪斜校正区域";
-                    // Back locator rules: exactly 30 counts as too small, and on a two-sided image
-                    // the region must lie right of Width / 2.
+                    // Back locator rules, applied to each box in BackLocators (or to the slot when
+                    // the list is empty): exactly 30 counts as too small, and on a two-sided image
+                    // the box must lie right of Width / 2. The first failing box decides the result.
                     if (region.Equals(RectangleF.Empty))
                     {
                         verification.RegionState = "未设置";
                         verification.RegionScore = 0;
                     }
-                    else if (region.Width <= 30 || region.Height <= 30)
-                    {
-                        verification.RegionState = "区域太小，宽度和高度均不小于30";
-                        verification.RegionScore = 50;
-                    }
-                    else if (Side == 2 && region.Left <= Width / 2)
-                    {
-                        verification.RegionState = "双面图像的背面歪斜校正区域必须完全位于图像的右半部分";
-                        verification.RegionScore = 50;
-                    }
                     else
                     {
                         verification.RegionState = "已设置";
                         verification.RegionScore = 100;
+                        List<RectangleF> locators = BackLocators.Count > 0 ? BackLocators : new List<RectangleF> { region };
+                        for (int i = 0; i < locators.Count; i++)
+                        {
+                            RectangleF locator = locators[i];
+                            string prefix = BackLocators.Count > 0 ? string.Format("第{0}个定位框：", i + 1) : string.Empty;
+                            if (locator.Width <= 30 || locator.Height <= 30)
+                            {
+                                verification.RegionState = prefix + "区域太小，宽度和高度均不小于30";
+                                verification.RegionScore = 50;
+                                break;
+                            }
+                            else if (Side == 2 && locator.Left <= Width / 2)
+                            {
+                                verification.RegionState = prefix + "双面图像的背面歪斜校正区域必须完全位于图像的右半部分";
+                                verification.RegionScore = 50;
+                                break;
+                            }
+                        }
                     }
                     break;
                 default:
@@ -748,6 +786,40 @@
                 maxY = Math.Max(maxY, setting.FillingRegion.Bottom);
             }
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Region reported for a locator index. A non-empty locator list gives the bounding box of
+        /// all its boxes; an empty list falls back to the SelectedRegions slot at regionIndex when
+        /// that slot exists, and to RectangleF.Empty otherwise. BackLocator reads BackLocators,
+        /// any other index reads FronLocators.
+        /// </summary>
+        public RectangleF GetLocatorRegion(int regionIndex)
+        {
+            List<RectangleF> locators = regionIndex == (int)SelectedRegionIndex.BackLocator ? BackLocators : FronLocators;
+            if (locators.Count > 0)
+            {
+                return GetLocatorBounds(locators);
+            }
+            if (regionIndex >= 0 && regionIndex < SelectedRegions.Count)
+            {
+                return SelectedRegions[regionIndex];
+            }
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Bounding box of a non-empty list, seeded from the first entry so the origin is not
+        /// pulled in.
+        /// </summary>
+        private static RectangleF GetLocatorBounds(List<RectangleF> locators)
+        {
+            RectangleF bounds = locators[0];
+            foreach (RectangleF locator in locators)
+            {
+                bounds = RectangleF.Union(bounds, locator);
+            }
+            return bounds;
         }
         /// <summary>
         /// Gives every field a starting value, so no string or list member is null. It adds the
@@ -819,7 +891,9 @@
         /// Optional regions depend on Side. Side 1 offers the absent region on paper 0 plus the
         /// front locator. Any other Side offers the back character region on every paper with index
         /// 0 or more, the absent region on paper 0, and both locators. Locator indices are offered
-        /// only when SelectedRegions holds more than the five slots the constructor creates.
+        /// when SelectedRegions holds more than the five slots the constructor creates, or when a
+        /// locator list has entries: on Side 1 only FronLocators counts, on any other Side either
+        /// list offers both indices.
         /// </summary>
         public List<int> GetOptionalRegionIndice(int paperIndex)
         {
@@ -835,7 +909,7 @@
                 {
                     regionIndice.Add((int)SelectedRegionIndex.BackCharacterRegion);
                 }
-                if (SelectedRegions.Count > 5)
+                if (SelectedRegions.Count > 5 || FronLocators.Count > 0 || BackLocators.Count > 0)
                 {
                     regionIndice.Add((int)SelectedRegionIndex.FronLocator);
                     regionIndice.Add((int)SelectedRegionIndex.BackLocator);
@@ -847,7 +921,7 @@
                 {
                     regionIndice.Add((int)SelectedRegionIndex.AbsentRegion);
                 }
-                if (SelectedRegions.Count > 5)
+                if (SelectedRegions.Count > 5 || FronLocators.Count > 0)
                 {
                     regionIndice.Add((int)SelectedRegionIndex.FronLocator);
                 }
